The pause, paused and game-over screens each switch the same HUD panels with a separate null-checked block for every panel. The blocks are nearly identical, and the two pause methods look alike, so it is hard to see which panels each screen shows or hides. Reduce each screen to a short, readable list of panel states. Visible behaviour must not change.

ShowPausedMenu, ShowPauseMenu and the start of ShowGameOverPanel each repeat the same four-line shape: `if (x != null) { x.gameObject.SetActive(...); }`. The blocks differ only in the panel and the true or false value. ShowPausedMenu has four of them and ShowPauseMenu has five. ShowGameOverPanel opens with two more that are the same as the first two of ShowPauseMenu. The null checks are needed because these fields are probably left null when their objects are inactive at lookup time. But the repetition hides the one thing that matters, which is the set of panels each screen turns on and off. With names as close as pauseMenu and pausedMenu, a wrong true or false inside one of these blocks is easy to write and hard to spot.

I want one private helper that takes a Transform and a bool and applies the null-checked SetActive. Each screen method then becomes a short list of calls, one line per panel, in the same order as today. I considered a params array of transforms that all get the same state. Each screen mixes true and false, so that would split every method into two calls, and it reads worse than one explicit line per panel. I also considered folding ShowPausedMenu and ShowPauseMenu into one method with a flag. ShowPauseMenu also closes the result window and the notification ribbon, and both methods are public, so Setup can call ShowPauseMenu by name. They stay as they are, with only their bodies simplified.

Nothing observable should change. Take ShowPausedMenu with pausedMenu null and the other three panels present. Today pausedMenu is skipped and pauseMenu, gameLostMenu and GameOverTransform are hidden. The helper skips the null panel in the same way and hides the same three. In ShowPauseMenu the gameResultPanel check turns into a helper call. HideNotificationPanel still runs unconditionally afterwards, exactly as now. In ShowGameOverPanel only the pauseMenu and pausedMenu blocks change. The gameResultPanel check stays a real if statement, because it guards the ribbon coroutines and the QUERY_RESULT_INFO broadcast, not just a SetActive. The order of the calls is kept everywhere, so any OnEnable or OnDisable side effects on those panels still fire in the same sequence.

The helper goes right after ShowPauseMenu, next to the methods that use it. The doc comments on both pause methods still describe what they do, so they need no rewording. The helper gets a short summary saying that null panels are skipped. bombHit has a similar pauseMenu check, but it sits inside a time-based-level condition, and I am leaving it as it is.

A test could create Menus with some of the panel fields null and check three things. ShowPausedMenu, ShowPauseMenu and ShowGameOverPanel must not throw. The non-null panels must end up with the same active states as before. And in ShowGameOverPanel, pauseMenu must be active and pausedMenu inactive.

@@ -418,25 +418,10 @@
     /// </summary>
     public void ShowPausedMenu()
     {
-        if (pausedMenu != null)
-        {
-            pausedMenu.gameObject.SetActive(true);
-        }
-
-        if (pauseMenu != null)
-        {
-            pauseMenu.gameObject.SetActive(false);
-        }
-
-        if (gameLostMenu != null)
-        {
-            gameLostMenu.gameObject.SetActive(false);
-        }
-
-        if (GameOverTransform != null)
-        {
-            GameOverTransform.gameObject.SetActive(false);
-        }
+        SetPanelActive(pausedMenu, true);
+        SetPanelActive(pauseMenu, false);
+        SetPanelActive(gameLostMenu, false);
+        SetPanelActive(GameOverTransform, false);
     }
 
     private void CloseResultWindow()
@@ -451,32 +436,25 @@
     /// </summary>
     public void ShowPauseMenu()
     {
-        if (pauseMenu != null)
-        {
-            pauseMenu.gameObject.SetActive(true);
-        }
-
-        if (pausedMenu != null)
-        {
-            pausedMenu.gameObject.SetActive(false);
-        }
-
-        if (gameLostMenu != null)
-        {
-            gameLostMenu.gameObject.SetActive(false);
-        }
-
-        if (GameOverTransform != null)
-        {
-            GameOverTransform.gameObject.SetActive(false);
-        }
-
-        if(gameResultPanel != null)
-        {
-            gameResultPanel.gameObject.SetActive(false);
-        }
+        SetPanelActive(pauseMenu, true);
+        SetPanelActive(pausedMenu, false);
+        SetPanelActive(gameLostMenu, false);
+        SetPanelActive(GameOverTransform, false);
+        SetPanelActive(gameResultPanel, false);
 
         HideNotificationPanel();
+    }
+
+    /// <summary>
+    /// Shows or hides a panel looked up in Awake; a panel that was not found is null and is
+    /// skipped.
+    /// </summary>
+    private void SetPanelActive(Transform panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(active);
+        }
     }
 
     private void UpdateScoreTexts(ArrayList itemsList)
@@ -497,15 +475,8 @@
     /// </summary>
     public void ShowGameOverPanel()
     {
-        if (pauseMenu != null)
-        {
-            pauseMenu.gameObject.SetActive(true);
-        }
-
-        if (pausedMenu != null)
-        {
-            pausedMenu.gameObject.SetActive(false);
-        }
+        SetPanelActive(pauseMenu, true);
+        SetPanelActive(pausedMenu, false);
         
         if (gameResultPanel != null)
         {
